When a tree allows multiple selection, dragging hands over every selected item, even if one of them sits beneath another selected item. The lower item is then listed twice over: once on its own and once as part of its parent's branch. On a move it is also taken out of the source separately, so the branch can arrive broken up. Dragging a selection should carry each branch once, represented by its topmost selected item. Items with no selected ancestor, their order, and drags in single selection mode should stay as they are.

In the multiple selection case the drag data is simply SelectedItems.ToList(). That list is flat and knows nothing of the hierarchy. If a user selects a node and also one of its children, both items go into the list as if they were unrelated, although the child already belongs to the branch under the first item.

The move side makes this worse. RemoveDataFromSource walks the same list, looks up a container for each item and calls sourceTree.Remove on it. With a parent and its child both listed, the parent is removed, and then the child is looked up too. If its container is still found, it gets its own removal. When the drop target inserts the same data objects, which is probably the usual case, that second removal can pull the child out of the branch that has just been moved. So the cause is the content of the list, not the removal loop.

That is why I want to reduce the list where it is built. Skipping nested items only in the removal loop would leave the drop target receiving the child as a separate entry, and every target would have to repeat the hierarchy check. If the data itself holds only topmost selected items, both the drop and the removal work from the same reduced set, and the loop needs no new logic, only a comment saying why nothing below a listed item turns up there.

The check needs nodes, because the items are plain objects with no parent link that I can rely on. The removal loop already turns an item into its node with ItemContainerManager.ContainerFromItem(item, false), so I use the same call. I first collect the nodes of all selected items in a set, then walk up ParentNode for each one and leave the item out if any ancestor is in the set. Collecting first matters, because a child may be selected before its parent, and a single pass would keep it.

Take a root A with child A1, and a second root B, selected in the order A1, A, B. Today the data is a list of A1, A and B. With the new code, A1's walk reaches A, which is in the set, so the result is A and B, in that order. If A and a grandchild A1a are selected while A1 is not, today's list has both; the walk passes A1, finds A, and only A remains. If A1 and B are selected without A, neither has a selected ancestor and the list is A1 and B, as now.

Some edges need care. An item whose container cannot be found has no ancestors I can inspect, so it stays in the list just as it does today. A selection that is not empty never reduces to nothing, because the highest selected node in any branch always survives. A reduction to one item still gives a list with one entry, which is also what a single selected item gives now in a multiple selection tree. The condition on SelectionMode and Count stays, so single mode still returns SourceNode.Item.

SourceNode remains the node under the pointer, even when its own item is left out because an ancestor is selected. The tree's drop handler reads it to recognise a drag from its own tree, so redirecting it to the ancestor would alter what that handler gets; I document the difference instead. There is one cost: a flat target, such as a plain list, no longer receives the nested item as its own entry. For a tree's drag handler I think an intact branch is the better meaning, and the remark on Data states it.

A test should select a parent and child in both orders and expect only the parent, cover a grandchild with an unselected node in between, and confirm that siblings keep their selection order. A move of parent plus child should end with the child still under its parent. It still has to be checked how the lookup behaves for selected nodes inside a collapsed branch, since such items may have no container and would then be kept.

@@ -15,6 +15,8 @@
         #region Properties
         
         /// <summary>Gets the object to transfer in a drag and drop operation</summary>
+        /// <remarks>When a multiple selection is dragged this is a list of the selected items. An item that lies
+        /// below another selected item is not listed, because it travels as part of that item's branch.</remarks>
         public override object Data
         {
             get
@@ -28,6 +30,8 @@
         }
 
         /// <summary>Gets the node from which the drag is originating</summary>
+        /// <remarks>In a multiple selection the item of this node is not listed in Data when one of the node's
+        /// ancestors is selected as well.</remarks>
         public AdvTreeNode SourceNode
         {
             get;
@@ -65,6 +69,8 @@
 
                 foreach (object dataItem in (IEnumerable<object>)Data)
                 {
+                    // Selected items below another selected item are not listed in Data. They leave the
+                    // source together with the branch they belong to.
                     // Items whose containers cannot be found are skipped and stay in the source.
                     sourceNode = (AdvTreeNode)sourceTree.ItemContainerManager.ContainerFromItem(dataItem, false);
                     if (sourceNode != null)
@@ -83,11 +89,48 @@
             if (SourceNode == null)
                 return null;
 
-            // If the tree allows multiple selection and items are selected, return the entire set of selected items
+            // If the tree allows multiple selection and items are selected, return the topmost selected items
             if (SourceNode.ParentTree.SelectionMode != System.Windows.Controls.SelectionMode.Single && SourceNode.ParentTree.SelectedItems.Count > 0)
-                return SourceNode.ParentTree.SelectedItems.ToList();
+                return GetTopmostItems(SourceNode.ParentTree, SourceNode.ParentTree.SelectedItems.ToList());
 
             return SourceNode.Item;
+        }
+
+        /// <summary>Gets the given items in their order, without those that lie below another given item</summary>
+        private static List<object> GetTopmostItems(AdvTree tree, IEnumerable<object> items)
+        {
+            HashSet<AdvTreeNode> nodes = new HashSet<AdvTreeNode>();
+            List<object> topmostItems = new List<object>();
+
+            // All nodes are collected first, since a child may have been selected before its parent.
+            foreach (object item in items)
+            {
+                AdvTreeNode node = (AdvTreeNode)tree.ItemContainerManager.ContainerFromItem(item, false);
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            foreach (object item in items)
+            {
+                // The ancestors of an item without a container are unknown, so the item is kept.
+                AdvTreeNode node = (AdvTreeNode)tree.ItemContainerManager.ContainerFromItem(item, false);
+                if (node == null || !HasAncestorIn(node, nodes))
+                    topmostItems.Add(item);
+            }
+
+            return topmostItems;
+        }
+
+        /// <summary>Determines whether any ancestor of the node is contained in the given set</summary>
+        private static bool HasAncestorIn(AdvTreeNode node, HashSet<AdvTreeNode> nodes)
+        {
+            for (AdvTreeNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (nodes.Contains(ancestor))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
